Browsing samples, searching them and looking one up by id each see a different part of the same samples. With several providers registered, a page can hold far more samples than the limit, and a category page can come back empty while later samples match. Search misses everything past the first 500 samples of a sample set and matches sets against different input definitions than browsing does. Category lookup ignores sample sets, and data lookup fails if a provider returns no list. These queries should agree: pages respect the limit overall, and every listed sample can be found.

The trouble starts in GetSamples. It hands limitCount and pageIndex to each registered provider in turn and concatenates whatever comes back. The limit therefore describes one provider's contribution, not the page the caller receives, and nothing afterwards trims the merged list. More than one provider is normal here: the flow set initializer registers a RuleSetSampleDataProvider and the recent results provider registers itself.

Take a limit of 10 and three providers that fit 12, 4 and 3 samples, and assume each honours the limit. Today page 0 holds 10 + 4 + 3 = 17 samples and page 1 holds the remaining 2. Once the page is cut from the merged list of 19, page 0 holds the first 10 samples of the first provider. Page 1 then holds its last 2, followed by the 4 and the 3, which makes 9. Nothing is lost or repeated, and no page exceeds the limit.

The category filter makes it worse, because it runs on each provider's page after the page has been taken. Suppose one provider has 30 samples and only samples 11 to 14 belong to the requested category. With a limit of 10, page 0 fetches samples 1 to 10, filters them all out and returns nothing, while page 1 returns the four. The sample tree passes a category, a limit and a page to this method, so a user can probably open a category and find it empty. Filtering first puts all four on page 0.

So the order has to be list, merge, filter, then page. I considered still passing a limit down as an optimisation, asking each provider for the first (pageIndex + 1) * limit samples. That is only sound if a provider applies its limit after checking the samples against the input definitions. One that limits first and discards unsuitable samples second would return a short list whose length shifts between pages, and the merged offsets would skip samples. With a category it fails anyway, since the provider knows nothing of the filter.

Asking for the unpaged list avoids those assumptions. The call with a null limit and page 0 is already how GetSampleData checks whether a provider lists an id, so providers have to cope with it today. The cost is real: a provider with many samples now builds its whole list for a small page. Keeping the merge lazy softens this, because SelectMany followed by Take asks no further provider once the page is full. In the example above, page 0 needs only the first provider.

A sample set opened by its id is different. There is exactly one source and no category filter, so the provider's own paging already describes the page the caller gets. I leave limitCount and pageIndex going straight to that provider, which also avoids loading a large set for each page. The definitions are then needed only inside that branch, so I compute them there.

Search has the same disease in another form. It lists each sample set with a limit of 500 and page 0, so a sample at position 501 whose name matches exactly is never returned, although it can be reached by paging through the set. Raising the number only moves the boundary. Listing the whole set removes it, and the matching rule itself stays a case-insensitive substring test on the name.

Search also converts host.GetDeclaredInputData() for the sample sets, whereas GetSamples and GetSampleData convert GetProcessedDeclaredInputData(). If the two differ for a host, search can offer a sample that browsing does not show, or hide one that it does, and the later data lookup checks against the processed definitions. I use the processed ones throughout. This may change which set samples a search returns, and that is the intended agreement with browsing.

GetCategoryBySampleId asks GetSamples with sample sets excluded, so an id that exists only in a set yields null even though the set has a Category. I keep the registered providers first, and a registered sample without a category still gives null instead of falling through to the sets. Only when no registered provider lists the id do I look through the sets. I return the set's Category rather than the sample's own, because the set is what the sample is browsed under.

These methods also treat a null list differently. GetSamples skips a provider that returns null, but GetSampleData calls Any directly on the result, so one such provider ahead of the right one throws an ArgumentNullException. Search has the same exposure for sample sets. If all of them list through one helper that turns null into an empty array, the tolerant rule applies everywhere and the next provider still gets asked.

For the helper I want the definitions converted once per query rather than on every pass of the loop, as GetSampleData does now. CreateSampleLister captures them and returns a function from provider to samples. That shape lets SelectMany use it for merged queries, while GetSampleData and the category lookup can apply it to one provider at a time, since both need to know which provider matched. A single method returning only the merged samples would lose that.

TakePage is the one place that knows paging. A null limit returns everything whatever the page index, which suits calls that want the full list with page 0. A limit of 0 gives an empty page. The page index counts from zero, in line with search using page 0 for its first 500 samples. Stable pages still depend on each provider listing its samples in a steady order, and a sample recorded between two requests can shift the offsets; that is worth checking in the providers, but it cannot be solved here.

Signatures stay as they are, so the tree's browse and search calls and the sampling helper's GetSampleData call compile unchanged. What the tree notices is the number of samples per page: one that received 17 for a limit of 10 now gets 10 and must ask for page 1 to see the rest. I expect it already pages that way, since it passes a page index, but its rule for offering the next page should be checked.

A test should register several fake providers and pin down the 12, 4 and 3 case on both pages, including that the second provider is not asked for page 0. It should cover a category whose members lie beyond the first 10 samples, and a set of 501 samples where only the last one matches the search. The rest is smaller: the category of an id found only in a set, a null result for a registered sample without a category, and data lookup with a provider returning null ahead of the one that owns the id. Each test must remove its providers afterwards, because the list is static.

@@ -2,9 +2,11 @@
  * Keeps a process-wide list of sample providers and answers sample queries for an input data host.
  * When the host is an ISampleSetConsumer, it adds the host's own sample set providers to that
  * list. The definitions used for filtering come from the host's declared input data, converted by
- * ProjectConversionService. GetSamples is the core query, and category listing, category lookup by
- * sample id, editing and search all build on it. GetSampleData finds which provider lists an id
- * before asking that provider for the data.
+ * ProjectConversionService. Browsing, search and the lookups by sample id all list the samples of
+ * a provider through CreateSampleLister, so they agree on which samples exist. Limits and pages
+ * apply to the merged list of the registered providers. Only a sample set that is browsed on its
+ * own does its own paging. GetSampleData finds which provider lists an id before asking that
+ * provider for the data.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Report;
@@ -47,16 +49,16 @@
         /// <returns>Sample data if found, null otherwise.</returns>
         public static DataPair[] GetSampleData(IInputDataProvider inputDataProvider, string id)
         {
+            var listSamples = CreateSampleLister(inputDataProvider);
+
             // Registered providers are asked before the host's sample set providers. The first one
             // whose unpaged list contains the id supplies the data, and the method returns null
             // when none does.
             foreach (ISampleDataProvider provider in GetSampleDataProviders(inputDataProvider))
             {
-                // The definitions are recomputed on each pass of the loop.
-                var defs = ProjectConversionService.GetDataDefinitionsFromDataDescriptions(inputDataProvider.GetProcessedDeclaredInputData());
                 // Checking the list first means data is taken only from a provider that lists this
-                // id for these definitions.
-                if (provider.GetSampleList(defs, null, 0).Any(s => Equals(s.Id, id)))
+                // id for the host's definitions.
+                if (listSamples(provider).Any(s => Equals(s.Id, id)))
                 {
                     return provider.GetSampleDataById(id);
                 }
@@ -66,14 +68,18 @@
         }
 
         /// <summary>
-        /// Get all sample data from all the registered providers.
-        /// </summary>
-        /// <returns>All sample data of the registered provider.</returns>
+        /// Get one page of the samples of all the registered providers, or of a single sample set
+        /// when the category id names one.
+        /// </summary>
+        /// <param name="inputDataProvider">Host whose declared input data the samples have to fit</param>
+        /// <param name="categoryId">Category or sample set id, null or empty for all categories</param>
+        /// <param name="includeSampleSets">True to let the category id name a sample set of the host</param>
+        /// <param name="limitCount">Largest number of samples on the page, counted over all the
+        /// registered providers together. Null returns all their samples.</param>
+        /// <param name="pageIndex">Zero based index of the page</param>
+        /// <returns>The samples of the requested page.</returns>
         public static ISample[] GetSamples(IInputDataProvider inputDataProvider, string categoryId, bool includeSampleSets, int? limitCount, int pageIndex)
         {
-            var defs = ProjectConversionService.GetDataDefinitionsFromDataDescriptions(inputDataProvider.GetProcessedDeclaredInputData());
-            var sampleData = new List<ISample>();
-
             // When sample sets are included and the category id names one of the host's sample set
             // providers, only that provider's list is returned. It is not filtered by category,
             // and the registered providers are not queried.
@@ -85,32 +91,26 @@
                     var sampleSetProvider = sampleSetHost.SampleSetProviders.FirstOrDefault(sp => sp.ID == categoryId);
                     if (sampleSetProvider != null)
                     {
+                        // The set is the only source here, so it can do the paging itself.
+                        var defs = ProjectConversionService.GetDataDefinitionsFromDataDescriptions(inputDataProvider.GetProcessedDeclaredInputData());
                         return sampleSetProvider.GetSampleList(defs, limitCount, pageIndex);
                     }
                 }
             }
 
-            // The limit and page are passed to each registered provider separately rather than
-            // applied to the merged list. With a limit of 10 and three providers, each provider is
-            // asked for 10.
-            foreach (ISampleDataProvider provider in registeredProviders)
-            {
-                var samples = provider.GetSampleList(defs, limitCount, pageIndex);
-                // A provider that returns null contributes nothing.
-                if (samples != null)
-                {
-                    if (!string.IsNullOrEmpty(categoryId))
-                    {
-                        // With a category id, only samples whose category Id equals it are kept,
-                        // so samples without a category drop out.
-                        samples = samples.Where(s => Equals(s.Category?.Id, categoryId)).ToArray();
-                    }
-
-                    sampleData.AddRange(samples);
-                }
-            }
-
-            return sampleData.ToArray();
+            // The samples are merged lazily, so providers after the one that fills the page are
+            // not asked.
+            var samples = GetSampleDataProviders(inputDataProvider, false).SelectMany(CreateSampleLister(inputDataProvider));
+
+            if (!string.IsNullOrEmpty(categoryId))
+            {
+                // With a category id, only samples whose category Id equals it are kept, so samples
+                // without a category drop out. This has to happen before the page is taken,
+                // otherwise samples of other categories would use up places on it.
+                samples = samples.Where(s => Equals(s.Category?.Id, categoryId));
+            }
+
+            return TakePage(samples, limitCount, pageIndex).ToArray();
         }
 
 
@@ -132,6 +132,32 @@
             return providers.ToArray();
         }
 
+        /// <summary>
+        /// Create a function that lists every sample of a provider that fits the host's processed
+        /// declared input data. The definitions are converted once, when the function is created.
+        /// </summary>
+        private static Func<ISampleDataProvider, IEnumerable<ISample>> CreateSampleLister(IInputDataProvider host)
+        {
+            var defs = ProjectConversionService.GetDataDefinitionsFromDataDescriptions(host.GetProcessedDeclaredInputData());
+
+            // A provider that returns null contributes nothing.
+            return provider => provider.GetSampleList(defs, null, 0) ?? new ISample[0];
+        }
+
+        /// <summary>
+        /// Cut one page out of a merged list of samples. Without a limit there is only one page,
+        /// which holds everything.
+        /// </summary>
+        private static IEnumerable<ISample> TakePage(IEnumerable<ISample> samples, int? limitCount, int pageIndex)
+        {
+            if (limitCount == null)
+            {
+                return samples;
+            }
+
+            return samples.Skip(pageIndex * limitCount.Value).Take(limitCount.Value);
+        }
+
         private static SampleCategory GetSampleCategory(IInputDataProvider host, string categoryId)
         {
             return GetSampleCategories(host).FirstOrDefault(c => c.Id == categoryId);
@@ -164,9 +190,25 @@
 
         internal static SampleCategory GetCategoryBySampleId(IInputDataProvider host, string id)
         {
-            // Only registered providers are searched here, because sample sets are excluded. An
-            // unknown id gives null.
-            return GetSamples(host, null, false, null, 0).FirstOrDefault(s => s.Id == id)?.Category;
+            var listSamples = CreateSampleLister(host);
+
+            // A sample of a registered provider decides the result even when it has no category.
+            var sample = GetSampleDataProviders(host, false).SelectMany(listSamples).FirstOrDefault(s => s.Id == id);
+            if (sample != null)
+            {
+                return sample.Category;
+            }
+
+            var sampleSetHost = host as ISampleSetConsumer;
+            if (sampleSetHost == null)
+            {
+                return null;
+            }
+
+            // A sample of a sample set is browsed under the category of the set, so that category
+            // is returned rather than the sample's own. An unknown id gives null.
+            return sampleSetHost.SampleSetProviders
+                .FirstOrDefault(sp => listSamples(sp).Any(s => s != null && s.Id == id))?.Category;
         }
 
         internal static void EditSampleCategory(IInputDataProvider host, string categoryId)
@@ -184,31 +226,13 @@
 
         internal static ISample[] SearchSamples(IInputDataProvider host, string searchCriteria)
         {
-            var result = new List<ISample>();
-
-            // Registered providers' samples match when the search text appears anywhere in their
-            // name, ignoring case.
-            var categories = GetSamples(host, null, false, null, 0);
-            result.AddRange(categories
-                .Where(s => s != null && s.Name.IndexOf(searchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1).ToArray());
-
-
-            // Unlike the other queries, this uses GetDeclaredInputData rather than the processed
-            // declared data.
-            var defs = ProjectConversionService.GetDataDefinitionsFromDataDescriptions(host.GetDeclaredInputData());
-
-            var sampleSetHost = host as ISampleSetConsumer;
-            if (sampleSetHost != null)
-            {
-                foreach (var sampleProvider in sampleSetHost.SampleSetProviders)
-                {
-                    // Each sample set is searched only within its first page of 500 samples.
-                    var samplesList = sampleProvider.GetSampleList(defs, 500, 0);
-                    result.AddRange(samplesList.Where(s => s != null && s.Name.IndexOf(searchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1).ToArray());
-                }
-            }
-
-            return result.ToArray();
+            // Registered providers and sample sets are searched in full, registered providers
+            // first. A sample matches when the search text appears anywhere in its name, ignoring
+            // case.
+            return GetSampleDataProviders(host)
+                .SelectMany(CreateSampleLister(host))
+                .Where(s => s != null && s.Name.IndexOf(searchCriteria, StringComparison.InvariantCultureIgnoreCase) > -1)
+                .ToArray();
         }
 
         public void Initialize()
